Tab change handlers run even when the user moves between the blank page and the editor page, although the view reports Editor for both. They should run only when a user's switch changes the reported mode, so listeners don't react to a change that never happened.

OnSelectedPageChanged checks only suppressTabChanged, so every page switch not made through SetSelectedTab invokes selectedTabChanged. GetSelectedTab, however, is coarser than the pages: it returns Table for tablePage and Editor for everything else, including the blank page and no selection at all. Notification follows pages while the reported value follows modes, and the two disagree whenever the user moves between the blank page and the editor page. The handlers are invoked without arguments, so a listener probably has to call GetSelectedTab to learn where the user is, and it then gets the value it already had.

Take a user going from the editor page to the blank page. Today the flag is false, the handlers run, and GetSelectedTab answers Editor, as it did before. With the comparison in place, both pages map to Editor and nothing is raised. Going from the table page to the blank page maps Table to Editor, so the handlers still run once; continuing from blank to editor is Editor to Editor and stays quiet, where today it causes a second notification. Editor to table still notifies as before.

I want one mapping from page to mode, used by both GetSelectedTab and the event handler, so the two cannot drift apart. The event arguments already carry the previous and the new page, which is all the comparison needs. Remembering the last reported mode in a field would also work, but that field would have to be kept current during the silent switches in SetSelectedTab, or the next user switch would be compared with a stale value. Giving the blank page its own mode would alter what GetSelectedTab returns to its callers, which is a larger change than this problem calls for.

A missing previous page falls through to Editor, matching how GetSelectedTab already treats no selection. The suppression check stays first, so switches made in code remain silent. The opening comment says that user switches raise the handlers, which needs narrowing to switches that change the mode. A test should count notifications for editor to blank (none), blank to editor (none), table to blank (one) and editor to table (one), and confirm that SetSelectedTab still raises none. A listener relying on being called for every page click would notice the difference; whether any does still has to be checked.

@@ -3,8 +3,8 @@
  * top bar holding header and footer buttons. The binder-taking constructor hands the grid, the two
  * bar buttons and the content panel to a ControlBinder, and keeps what it returns for the getters.
  * On the table page, ShowLoadPrompt and ShowMessage switch between a load prompt, a red error
- * panel and the grid. Tab switches made by the user raise the selectedTabChanged handlers, while
- * switches made through SetSelectedTab are kept silent.
+ * panel and the grid. Tab switches made by the user raise the selectedTabChanged handlers when they
+ * change the mode GetSelectedTab reports, while switches made through SetSelectedTab are kept silent.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +158,12 @@
         return ImageResources4.GetBitmap22();
     }
 
+    /// <summary>
+    /// Several pages can map to the same mode, so the handlers run only if the mode itself differs
+    /// between the previous page and the new one.
+    /// </summary>
     private void OnSelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
-        if (!suppressTabChanged) {
+        if (!suppressTabChanged && GetTabMode(e.PrevPage) != GetTabMode(e.Page)) {
             selectedTabChanged?.Invoke();
         }
     }
@@ -208,11 +212,14 @@
     /// The blank page, or no selection at all, also maps to Editor.
     /// </summary>
     public ModeNew GetSelectedTab() {
-        if (tabControl.SelectedTabPage == editorPage) {
-            return ModeNew.Editor;
-        }
-
-        if (tabControl.SelectedTabPage == tablePage) {
+        return GetTabMode(tabControl.SelectedTabPage);
+    }
+
+    /// <summary>
+    /// Every page other than the table page, null included, counts as Editor.
+    /// </summary>
+    private ModeNew GetTabMode(XtraTabPage page) {
+        if (page == tablePage) {
             return ModeNew.Table;
         }
 
